Both overloads that create a use case diagram spell out the same opening part of the server request by hand: object kind, command, command sequence id and name, and invoking login. Only the command differs. The order of these fields is fixed, so an adjustment made in one overload and forgotten in the other would make one of the two send a malformed request. That opening part should be written down in one place for this helper, with its explanation beside it. The requests sent, the public signatures and the errors callers can get must stay exactly as they are.

Each Create overload takes the connection from the context, creates a SrvMemTelegram of type Command with the Name2RAW table, and then writes five fields: the K_VOCL kind, the K_CMD command, the command sequence id, the command sequence name and the id of the invoking login. Both do this with the same statements in the same order. The only value that varies is the command, which is NewCLUseCaseDiaByStereotypeAndContainerOclCmd in one and NewCLUseCaseDiaByTemplateAndContainerOclCmd in the other.

The repetition matters because this is a positional format. The comment in the stereotype overload says the layout is fixed, and the template overload merely points back to it with a remark that only the command and the argument record differ. Nothing enforces that remark. If someone swaps or inserts a field in one method, the other still compiles and goes on sending the old sequence. The comments have already drifted a little: the warning that reading the login can throw stands only in the stereotype overload, although the template overload reads srvCtx.Login.AsExcellence.LoginId in the same way.

I want one private method, BeginCreateRequest, that takes the context and the command, writes those five fields and returns the telegram ready for the argument. The command is the right parameter because it is the only difference in that stretch. The object kind stays a constant inside the method, since both overloads create a CLUseCaseDia and a parameter for it would suggest a freedom that this helper does not have. The layout comment and the warning about the login move along with the code, so they now cover both paths.

I considered going further and passing the argument record into the shared method as well. ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer are separate types, filled through different properties, OhStereotype and OhTemplate. They probably share a base type, but I would have to check that before relying on it, and the gain would be small. Each overload therefore keeps building and appending its own argument, which also leaves visible the part that really distinguishes the two.

The order of evaluation needs some care. Today srvCtx.Connection is read before the telegram is created and before the sequence values and the login are touched. If the shared method fetched the connection, or if it were fetched only at sending time, a context with more than one problem could fail with a different exception. So the line that assigns srvConn stays first in both overloads, and the new method only does what followed it. The login is still read after the two sequence strings have been written, and a failure there still surfaces before the argument record is created.

Take a call with a stereotype and a context whose Login is null. The present lines write CLUseCaseDia, NewCLUseCaseDiaByStereotypeAndContainerOclCmd, the sequence id, the sequence name and a null ADLogin id. Under the new lines the overload passes that same command to BeginCreateRequest, invokerLogin stays null there, and the same five values go out in the same order. Take next a call with a template and a context that has a login: the present lines write NewCLUseCaseDiaByTemplateAndContainerOclCmd as the second field and the LoginId taken through AsExcellence as the fifth, and the shared method does the same.

Callers notice nothing. Both public signatures keep their parameters and return type, and the new method is private, so it adds no overload that could make an existing call ambiguous. The remark in the template overload about the shared layout remains true, and it is now backed by the code rather than by discipline alone.

A test should pin down the sequence of fields for both overloads, each with and without a login, by comparing the telegram handed to the connection with the expected one. The useful assertion is that the two requests agree in every opening field except the command. It is also worth checking that a context whose Connection throws still fails with that exception even when its login is unusable too, because that is the one ordering a later tidy-up could easily disturb.

@@ -23,21 +23,7 @@
         public static CLUseCaseDia Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
             SrvConnection srvConn = srvCtx.Connection;
-            // The request layout is fixed: object kind, command, command sequence id and name,
-            // invoking login, then the argument header and body.
-            SrvMemTelegram reqTel = new SrvMemTelegram(SrvMemTelegram.DataTelType.Command, SrvMemTelegram.DataTelTab.Name2RAW);
-            reqTel.PutEnum<K_VOCL>(K_VOCL.CLUseCaseDia);
-            reqTel.PutEnum<K_CMD>(K_CMD.NewCLUseCaseDiaByStereotypeAndContainerOclCmd);
-            reqTel.PutTString(srvCtx.CommandSequenceId);
-            reqTel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin invokerLogin = null;
-            // Without a login, a null login id is sent.
-            if (srvCtx.Login != null)
-            {
-                // Throws if Login is set but AsExcellence or LoginId cannot be reached.
-                invokerLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            reqTel.PutId<ADLogin>(invokerLogin);
+            SrvMemTelegram reqTel = BeginCreateRequest(srvCtx, K_CMD.NewCLUseCaseDiaByStereotypeAndContainerOclCmd);
             ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
             arg.OhStereotype = ohStereotype;
             arg.OhContainer = ohContainer;
@@ -65,18 +51,7 @@
             // Same request layout as the stereotype overload; only the command and the argument
             // record differ.
             SrvConnection srvConn = srvCtx.Connection;
-            SrvMemTelegram reqTel = new SrvMemTelegram(SrvMemTelegram.DataTelType.Command, SrvMemTelegram.DataTelTab.Name2RAW);
-            reqTel.PutEnum<K_VOCL>(K_VOCL.CLUseCaseDia);
-            reqTel.PutEnum<K_CMD>(K_CMD.NewCLUseCaseDiaByTemplateAndContainerOclCmd);
-            reqTel.PutTString(srvCtx.CommandSequenceId);
-            reqTel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin invokerLogin = null;
-            // Without a login, a null login id is sent.
-            if (srvCtx.Login != null)
-            {
-                invokerLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            reqTel.PutId<ADLogin>(invokerLogin);
+            SrvMemTelegram reqTel = BeginCreateRequest(srvCtx, K_CMD.NewCLUseCaseDiaByTemplateAndContainerOclCmd);
             ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
             arg.OhTemplate = ohTemplate;
             arg.OhContainer = ohContainer;
@@ -90,6 +65,28 @@
             return resTel.GetId<CLUseCaseDia>(srvCtx);
         }
 
+        // Writes the part of the request that is the same for every way of creating the diagram.
+        // The caller appends the argument header and body.
+        private static SrvMemTelegram BeginCreateRequest(SrvContext srvCtx, K_CMD command)
+        {
+            // The request layout is fixed: object kind, command, command sequence id and name,
+            // invoking login, then the argument header and body.
+            SrvMemTelegram reqTel = new SrvMemTelegram(SrvMemTelegram.DataTelType.Command, SrvMemTelegram.DataTelTab.Name2RAW);
+            reqTel.PutEnum<K_VOCL>(K_VOCL.CLUseCaseDia);
+            reqTel.PutEnum<K_CMD>(command);
+            reqTel.PutTString(srvCtx.CommandSequenceId);
+            reqTel.PutTString(srvCtx.CommandSequenceName);
+            ADLogin invokerLogin = null;
+            // Without a login, a null login id is sent.
+            if (srvCtx.Login != null)
+            {
+                // Throws if Login is set but AsExcellence or LoginId cannot be reached.
+                invokerLogin = srvCtx.Login.AsExcellence.LoginId;
+            }
+            reqTel.PutId<ADLogin>(invokerLogin);
+            return reqTel;
+        }
+
         #endregion
 
     }
